In the newbie package confirmation popup, a package whose contents name the same product more than once gets a separate line for each entry, so the player has to add up the amounts before deciding to buy.

Each product should appear once per grid with its total amount, at the position where it first comes up. Items supplied daily must stay apart from those given at once. For gold and crystal the kind alone decides whether entries match; for equipment and materials the id counts too. Entries of a kind the popup doesn't recognise keep their own lines, as today.

The popup walks `cInfo.Items` by index and clones the template label once for every entry, with nothing between the list and the grids. The list is a description of what the package grants, and nothing in the loop assumes its entries are distinct. If gold is named twice, two clones are made and each carries only its own amount.

That matters because this is the last screen before the player presses OK. Two gold lines in one grid read like a mistake, and the figure the player cares about, how much gold the package gives, appears nowhere. The grids also grow by a row for every repeat, which takes space without telling anyone anything new.

Take a package with three entries, none flagged `SupplyDays`: `Gold` with amount 1000, a `Material` with id 7 and amount 3, and `Gold` with amount 500. The present loop makes three rows in the first grid, in that order, ending in " x1000", " x3" and " x500". What I want is two rows: gold ending in " x1500", then the material ending in " x3". Gold keeps the first position because that is where it first comes up.

The total has to be known before the text is written, and the text is written in the same pass that creates the row. I could keep the loop as it is, remember the labels already made and rewrite one when a repeat turns up. That means holding an amount beside each label and assembling the text a second time, including the ordinal suffix that daily rows receive at the bottom of the loop. It is easier to settle the list of rows first and let the loop draw from it.

So `BuildRows` goes through the entries once and returns a list of `ProductRow`, each holding the first entry for its product and the running amount. The drawing loop then runs over those rows. It still reads the name, icon and grid choice from a `ProductItemInfo`, now `row.Info`, and only the number comes from `row.Amount`. The branches that pick text and sprite keep their shape, which keeps the risk to the visuals low.

The real decision is what counts as the same product. The drawing code already answers that: for the subtypes `Weapon`, `Armor`, `Accessory` and `Material` it looks the item up by `Id`, while for the types `Gold` and `Crystal` it prints a fixed name and a fixed icon and never reads the id. `IsSameProduct` follows the same split. Two materials match only when both subtype and id agree, and two gold entries match whatever their ids are, because their rows would look identical apart from the number.

The order of those checks matters too. The drawing branches test `SubType` before `Type`, so an entry with a known subtype is drawn as that item even if its type happened to say `Gold`. The comparison has to do the same, otherwise an item could be folded into a currency row. If either entry has a subtype that is looked up by id, only subtype and id decide the match, and the type is considered only when neither does.

`SupplyDays` has to be part of the comparison as well. Flagged entries go to `m_gridGoods2` and get an ordinal built from `LimitedValue` after their text, so they make a different promise from an item handed over at once. With `Crystal` 100 unflagged and `Crystal` 50 flagged, the present code puts one row in each grid, ending in " x100" and in " x50" plus the ordinal. The new code gives exactly the same, since adding them to 150 would be wrong in either grid. Two flagged crystal entries of 50 do combine, into one daily row with " x100" and a single ordinal.

An entry that matches none of the branches keeps the template's text and sprite, so its amount is never displayed. Merging two of those would only make one of them disappear, without a total to show for it. I leave them unmerged: `IsSameProduct` returns false for any pair that is neither looked up by id nor one of the two currencies. Whether such entries deserve a proper label is a separate question.

For the sum I use a `long` and `System.Convert.ToInt64`. The amount is probably an `int`, and adding several large gold grants in a wider type costs nothing. A whole number in a `long` joins onto " x" with the same digits as before, so a package without repeats reads as it does today. I should still check that amounts are always whole numbers, because a fractional one would now be rounded; for counts of items that seems a safe expectation.

Finding an earlier row is a plain linear search through the rows built so far. A dictionary would need a composite key that treats currencies and looked-up items differently, which is more machinery than a shop package justifies, as its contents are probably a handful of entries. The list also preserves first-seen order without extra work, and that order is what the player sees.

Two things around the loop deserve a check. The size dummy is reparented under each new row in turn, so it still ends under whichever row is created last, though that may now belong to a different product if the final entry is a repeat. The delayed `Reposition` calls on both grids stay as they are and simply have fewer children to arrange. The opening comment says one row is cloned per product item, which stops being true, so it has to describe the combined rows.

Callers need nothing new. `ShopProductCardPackage` opens the popup through `Pop` with the same arguments, and `EconomyTests` opens the newbie package and presses OK on it. Neither passes anything about rows. The merging concerns only what is displayed: it reads `cInfo.Items` and writes its totals into its own row objects, so the product data shared with the rest of the program is not altered by opening the popup.

A test should use the gold, material, gold package and expect two rows in the first grid, in that order, with 1500 and 3. It should also cover two materials with different ids staying apart, crystal given at once and crystal supplied daily landing in separate grids with their own amounts, and two daily entries sharing one row with one ordinal. A pair of entries of an unknown kind should still produce two rows. Finally, a package with no repeats should give the same texts as before, since that is probably the common case.

@@ -2,10 +2,11 @@
  * Confirmation popup for a newbie package that splits the package contents across two grids. It
  * reuses every field and the OK and close flow of PopPriceConfirmPackage, and only replaces Pop
  * and SetData. SetData fills the title, sale-limit text, level limit and price the same way the
- * base does. It then clones one row per product item, placing items flagged SupplyDays in the
- * second grid and all others in the first. Both grids are laid out one frame later, once the new
- * rows exist.
+ * base does. It then clones one row per distinct product, adding up the amounts of entries that
+ * repeat it, and places rows flagged SupplyDays in the second grid and all others in the first.
+ * Both grids are laid out one frame later, once the new rows exist.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PopPriceConfirmNewbie : PopPriceConfirmPackage 
@@ -14,6 +15,16 @@
 	/// Grid that receives the rows for items flagged SupplyDays.
 	/// </summary>
 	public UIGrid m_gridGoods2;
+	
+	/// <summary>
+	/// One row of the popup: the first entry that names the product, and the summed amount of all
+	/// entries merged into it.
+	/// </summary>
+	private class ProductRow
+	{
+		public ProductItemInfo Info;
+		public long Amount;
+	}
 		
 	/// <summary>
 	/// Declared with new, so it hides the base Pop; calling it through PopPriceConfirmPackage loads
@@ -102,10 +113,14 @@
 		
 		// The template row is hidden so that only its clones appear in the grids.
 		m_lblProductTemplate.gameObject.SetActive(false);
-		for (int i = 0; i < cInfo.Items.Count; i++) 
-		{						
+		// Entries that name the same product share a row, so the rows are settled before any of
+		// them is cloned.
+		List<ProductRow> rows = BuildRows(cInfo);
+		for (int i = 0; i < rows.Count; i++) 
+		{
+			ProductRow row = rows[i];
 			var obj = default(GameObject);
-			if (cInfo.Items[i].SupplyDays)
+			if (row.Info.SupplyDays)
 			{
 				obj = NGUITools.AddChild(m_gridGoods2.gameObject, m_lblProductTemplate.gameObject);
 			}
@@ -121,34 +136,34 @@
 			m_goSizeDummy.transform.parent = obj.transform;
 			m_goSizeDummy.transform.localPosition = Vector3.zero;
 			
-			ProductItemInfo pInfo = cInfo.Items[i];
+			ProductItemInfo pInfo = row.Info;
 			ItemBase item = null;
 			// Rows whose SubType and Type match none of these branches keep the template's text
 			// and sprite.
 			if (pInfo.SubType == "Weapon" || pInfo.SubType == "Armor" || pInfo.SubType == "Accessory")
 			{
 				item = ItemBase.GetStaticInfo(pInfo.SubType, pInfo.Id);
-				lblProduct.text = item.Name + " x" + pInfo.Amount;			
+				lblProduct.text = item.Name + " x" + row.Amount;
 				UI_Utill.setItemTexture(sprProduct, item, true);
 			}
 			else if (pInfo.SubType == "Material")
 			{
 				item = MaterialData.GetData(pInfo.Id);
-				lblProduct.text = item.Name + " x" + pInfo.Amount;				
+				lblProduct.text = item.Name + " x" + row.Amount;
 				UI_Utill.setTexture(sprProduct, "iconMaterial", item.Icon, true);
 			}
 			else if (pInfo.Type == "Gold")
 			{
-				lblProduct.text = LM.Tr("KEY_Gold") + " x" + pInfo.Amount;
+				lblProduct.text = LM.Tr("KEY_Gold") + " x" + row.Amount;
 				UI_Utill.setTexture(sprProduct, "Common_Atlas", "icon_gold", true);			
 			}				
 			else if (pInfo.Type == "Crystal")
 			{
-				lblProduct.text = LM.Tr("KEY_Crystal") + " x" + pInfo.Amount;				
+				lblProduct.text = LM.Tr("KEY_Crystal") + " x" + row.Amount;
 				UI_Utill.setTexture(sprProduct, "Common_Atlas", "icon_crystal", true);
 			}	
 			
-			if (cInfo.Items[i].SupplyDays) 
+			if (pInfo.SupplyDays) 
 			{
 				// Items that supply daily adds an ordinal built from LimitedValue to the text
 				// already set above.
@@ -162,4 +177,70 @@
 			m_gridGoods2.Reposition();
 		});
 	}
+	
+	/// <summary>
+	/// Turns the package entries into rows, in the order each product first appears. An entry that
+	/// repeats a product adds its amount to the existing row.
+	/// </summary>
+	private static List<ProductRow> BuildRows(CashProductInfo cInfo)
+	{
+		var rows = new List<ProductRow>();
+		for (int i = 0; i < cInfo.Items.Count; i++)
+		{
+			ProductItemInfo pInfo = cInfo.Items[i];
+			ProductRow row = FindRow(rows, pInfo);
+			if (row == null)
+			{
+				row = new ProductRow();
+				row.Info = pInfo;
+				rows.Add(row);
+			}
+			row.Amount += System.Convert.ToInt64(pInfo.Amount);
+		}
+		return rows;
+	}
+	
+	/// <summary>
+	/// Returns the row that already shows the entry's product, or null if there is none yet.
+	/// </summary>
+	private static ProductRow FindRow(List<ProductRow> rows, ProductItemInfo pInfo)
+	{
+		for (int i = 0; i < rows.Count; i++)
+		{
+			if (IsSameProduct(rows[i].Info, pInfo))
+			{
+				return rows[i];
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// True if both entries would get the same name, icon and grid. SubType is checked before Type,
+	/// as SetData does when it fills a row.
+	/// </summary>
+	private static bool IsSameProduct(ProductItemInfo a, ProductItemInfo b)
+	{
+		// Daily items go to the other grid, so they never mix with items given at once.
+		if (a.SupplyDays != b.SupplyDays)
+		{
+			return false;
+		}
+		
+		if (IsShownById(a.SubType) || IsShownById(b.SubType))
+		{
+			return a.SubType == b.SubType && a.Id == b.Id;
+		}
+		
+		// Entries of any other type show no amount, so they are left as separate rows.
+		return a.Type == b.Type && (a.Type == "Gold" || a.Type == "Crystal");
+	}
+	
+	/// <summary>
+	/// True for the subtypes whose name and icon are looked up by Id.
+	/// </summary>
+	private static bool IsShownById(string subType)
+	{
+		return subType == "Weapon" || subType == "Armor" || subType == "Accessory" || subType == "Material";
+	}
 }
